A command that presses something can leave that input pressed for the next command. "hold Space" with no length, or with a length that is not a number, puts Space into the keys gone down and then throws; the error line is printed, but no frame ever clears Space, so the next command's first frame sees it pressed. "hold Space 0" does the same without any error. A frame that throws during a tap or a touch can probably leave them behind in the same way. Any input a command presses should be gone once that command finishes, whatever happened.

The host drives the game one command at a time, and three commands press input: tap sets Input.mouseDown, touch adds a Began touch to Input.touchList, and key and hold add a key to both Input.held and Input.down. The tap comment explains how these are meant to end: Engine.Step clears mouseDown, the touches and the keys gone down at the end of the frame. That only works if a frame runs and gets to its end. Nothing in Do clears them otherwise.

The key and hold case shows the problem most clearly. It parses the key, adds it to held and to down, and only then, inside the try, evaluates the run length with float.Parse(words[2], ...). If the line is "hold Space", words[2] does not exist and indexing it throws. The finally removes Space from held, so the comment's promise about held is kept. But Space stays in down. The outer catch prints "hold Space: " followed by the exception message, reading goes on, and the next "wait 1" runs its first frame with Space gone down. A jump or a menu choice then fires at a moment nobody asked for. "hold Space x" behaves the same way, because the parse error is raised at the same point.

The second path needs no error at all. Run rounds seconds to whole frames with Mathf.RoundToInt(seconds / Frame), and its own comment says that anything under half a frame runs none. "hold Space 0" gives 0 frames, and "hold Space 0.005" gives 0.3, which also rounds to 0. Step is never called. The finally takes Space out of held, but down still holds it, and the next command sees it.

The third path depends on the engine. If a script throws inside Engine.Step before Step reaches its end-of-frame clearing, then the tap's mouseDown, the touch and the key's down entry are all probably left in place. The existing comment that the key stays held "even when the run throws" shows that runs are expected to throw. I still have to check how far Step gets in that case, but the host should not depend on it.

I want one rule that covers all three paths: whatever a command pressed is let go when that command's run ends, whether the run finished, threw or ran no frames. Each pressing command has to do that in a finally around its run. The key case already does half of this for held alone. I will give the three commands a small private helper that runs the frames and then calls a release action in a finally. Tap releases with mouseDown = false. Touch removes the exact Touch value it added, so it keeps a local for it. Key and hold remove the key from both held and down.

I also want a command that fails on its own arguments to press nothing at all. That means reading every number and object before any input goes down. Tap and touch already do this: Centre(rest) runs before mouseDown is set, and inside the object initializer before the Add. Key and hold do not, so the length moves into a local that is computed right after Enum.Parse and before the two Adds. A "hold Space" with no length then throws while nothing is pressed. The release in the finally would cover this case too, but reading first keeps held and down untouched even for the moment before the throw.

I considered a simpler fix: clear Input.mouseDown, the touches and down wholesale in Do's catch block. That misses the zero-frame hold entirely, because nothing is thrown there. It would also make the catch know every kind of input. A finally that belongs to each press covers both paths and undoes only what that command did. Another option is to make a hold always run at least one frame, but that changes Run's documented rounding and what "hold Space 0" means. I will keep that meaning; it now presses and releases without any frame seeing the key.

Releasing after a normal run is harmless. Step has already cleared mouseDown, the touch and the down entry, so setting mouseDown to false again, or removing a touch or a key that is no longer there, changes nothing. For a long hold, down is already empty after the first frame, and removing Space from held at the end is what the finally already did. Ordering matters too. In C# the inner finally runs while the exception unwinds, before the catch body in Do prints the error line. The input is therefore gone before the error is reported, and before the next line is read.

The touch removal compares by value if Touch is a struct. Step may change the stored copy's phase, but it clears the touches at the end of the frame anyway. So a failed match after a frame that completed leaves nothing behind. After a frame that threw early, the copy is probably unchanged and the match succeeds. The tap leaves Input.mousePosition where it was, as it does today; position is not a press.

Comments must match the new behavior. The comment above the try now says that a failing line presses nothing. The tap comment explains why the helper lets go even though Step normally does. The hold comment covers the zero-frame case with "hold Space 0". Run's comment notes that a run of no frames leaves the clearing to the press.

Nothing a caller relies on changes shape. Boot and Do keep their signatures, command text and output lines stay the same, and error lines keep their text. The only difference is that input no longer carries over from one command to the next. A test driven through Host.Do should pin this down. Send "hold Space" and then "wait" for a frame against an object that reacts to GetKeyDown, and expect no reaction. Then do the same with "hold Space 0". Also check that "hold Space 0.5" still keeps Space held for 30 frames and down for only the first.

@@ -37,7 +37,9 @@
 		// the object "Main Camera", where words[1] would hold only "Main".
 		string rest = line.Trim().Substring(words[0].Length).Trim();
 		// A missing word, a bad number, an unknown key or a missing object throws inside the try
-		// and becomes one error line; reading goes on with the next line.
+		// and becomes one error line; reading goes on with the next line. Such a line presses
+		// nothing: every number and object is read before any input goes down, and whatever
+		// went down is let go again before the error is printed.
 		try
 		{
 			switch (words[0])
@@ -47,31 +49,36 @@
 				return;
 			case "tap":
 				// Engine.Step clears mouseDown, the touches and the keys gone down at the end of
-				// the frame, so a tap or a touch lasts exactly one frame.
+				// the frame, so a tap or a touch lasts exactly one frame. If the frame throws before
+				// Step gets that far, Press still lets go of the tap or the touch, so the next
+				// command's first frame does not see it again.
 				Input.mousePosition = Centre(rest);
 				Input.mouseDown = true;
-				Run(Frame);
+				Press(Frame, () => Input.mouseDown = false);
 				return;
 			case "touch":
-				Input.touchList.Add(new Touch { phase = TouchPhase.Began, position = Centre(rest) });
-				Run(Frame);
+				Touch touch = new Touch { phase = TouchPhase.Began, position = Centre(rest) };
+				Input.touchList.Add(touch);
+				Press(Frame, () => Input.touchList.Remove(touch));
 				return;
 			case "key":
 			case "hold":
 				KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), words[1]);
+				// The length is read before the key goes down, so "hold Space" with no length or a
+				// bad one throws with nothing pressed.
+				float length = words[0] == "key" ? Frame : float.Parse(words[2], CultureInfo.InvariantCulture);
 				Input.held.Add(key);
 				Input.down.Add(key);
 				// The key stays in held for the whole run, even when the run throws, while down
 				// holds it only for the first frame; "hold Space 0.5" keeps Space held for 30
-				// frames.
-				try
-				{
-					Run(words[0] == "key" ? Frame : float.Parse(words[2], CultureInfo.InvariantCulture));
-				}
-				finally
+				// frames. Both are let go when the run ends, so a hold that rounds to no frames,
+				// such as "hold Space 0", leaves Space neither held nor gone down for the next
+				// command.
+				Press(length, () =>
 				{
 					Input.held.Remove(key);
-				}
+					Input.down.Remove(key);
+				});
 				return;
 			case "send":
 				Send(Find(words[1]), words[2], words.Length > 3 ? words[3] : null);
@@ -95,7 +102,8 @@
 	static void Run(float seconds)
 	{
 		// Seconds round to the nearest whole frame count: 0.5 gives 30 frames, and anything under
-		// half a frame or negative runs none.
+		// half a frame or negative runs none, in which case Engine.Step never clears what a
+		// command pressed; Press lets go of it instead.
 		for (int i = Mathf.RoundToInt(seconds / Frame); i > 0; i--)
 		{
 			// Step returns the name of the scene it loaded at the end of the frame, else null, so
@@ -103,6 +111,21 @@
 			string scene = Engine.Step(Frame);
 			if (scene != null)
 				Console.WriteLine("scene " + scene);
+		}
+	}
+
+	// Runs the frames of one pressing command, then lets go of what it pressed, even when the
+	// run throws or rounds to no frames, so no input outlives the command that gave it. After
+	// a frame that ran to its end this undoes nothing, since Engine.Step has cleared it already.
+	static void Press(float seconds, Action release)
+	{
+		try
+		{
+			Run(seconds);
+		}
+		finally
+		{
+			release();
 		}
 	}
 
